When the lookup for an unexpected tag fails, or comes back without that tag, its row says "Resolving item..." for good, because the ID has already left the queue and is never asked about again. One short network drop can leave up to five rows like that, and the operator cannot tell a slow lookup from a dead one. Unanswered tags should be looked up again a few times with a pause in between. If that fails, the row should read "Item could not be resolved", including in a submitted result, and the next trigger press should try those rows afresh.

The timer handler takes IDs off the queue of unexpected tags, stops at five, and passes them to SubmitReadEventValidation. Each tag that comes back is matched to its row on the main thread, and the row receives UpdateRfidTag. Nothing else happens to an ID after it leaves the queue. The comment above the lookup admits as much: an ID is not queued again if the lookup throws, and its row gets no UpdateRfidTag call.

The failure is therefore silent. The exception travels to the empty catch at the end of the outer try, and the rows keep the placeholder text they received in TagReadHandler, "Resolving item...". A quieter variant has the same effect: if the service answers but omits one ID, the loop simply never visits that ID. In both cases the row promises work that nobody is doing.

Reading the tag again probably does not help, because TagReadHandler puts the ID into SearchListTags in the same step as it queues it, and that collection is what marks an ID as known. So the recovery has to come from the timer side, where the loss happens.

Take a batch of two IDs, "A1" and "B2", and a lookup that throws. Under the present lines both are gone from the queue, the catch swallows the error, and both rows say "Resolving item..." from then on. Under the new lines both IDs are still in the unanswered set when the finally block runs. Each gets a count of 1 and goes into the retry queue with a due time two seconds ahead. If the next lookup for "A1" succeeds, its row is updated as usual and its count is dropped.

Now let the same batch return only "A1". Today "A1" is updated and "B2" is forgotten. With the change "A1" is removed from the set as its answer is read, and "B2" alone is scheduled. If two more lookups bring nothing, its count reaches 3, which is the limit, and the row changes to "Item could not be resolved". With two waits of two seconds, that takes at least four seconds from the first failure.

The simplest remedy is to put failed IDs straight back on the existing queue, but I do not want that. That queue is drained as soon as a tick finds something in it, so all attempts would be used up almost at once and a brief drop in coverage would outlast them. It would also make failed IDs compete with newly read ones. A second queue that stores a due time with each ID solves both problems, and because the delay is constant its head is always the next entry due, so one peek is enough.

I also send retries one at a time, and only when the batch from the main queue is empty. A lookup throws for the batch as a whole, so a single ID that upsets the service would drag up to four innocent ones down with it on every attempt if they stayed together. Asked alone, the healthy ones get their answer on the second try. The price is slower recovery after a real outage, since each tick handles one retry, and I accept that because new reads still go first.

I treat an omitted ID the same as a thrown lookup. One could argue that a service which answers without an ID has given its final word, and that asking twice more is wasted. But SubmitReadEventValidation may turn some failures into an empty answer, which still has to be checked, and then the two cases look identical from here. Two extra small requests are a fair price for not giving up too early. It should also be confirmed that the service tolerates being asked about the same ID more than once.

The bookkeeping after a failed lookup runs on the main thread, like the existing row update, because it searches the bound list and may change a row's text. It starts by finding the row. If the row has gone, or no longer shows the placeholder, the count is dropped and nothing more is scheduled. That second condition matters when an ID ends up queued twice: a late failure cannot overwrite a row that another lookup has already resolved.

Removal and rereading need one more step. If a row is removed while its ID has a failed lookup behind it, and the tag is then read again as new, the old count would shorten its fresh round. TagReadHandler therefore clears the count right before it queues the ID. An entry still waiting in the retry queue for a removed row costs at most one needless lookup.

Automatic attempts must end somewhere, but an outage can last longer than they do. Pressing the trigger is the natural moment to try again: the operator is active, and the "Pressed" branch already runs only for a connected reader. Before the inventory starts, every unexpected row that shows the final text goes back to "Resolving item..." and onto the main queue. The count was dropped when the row was given up, so it has a full three attempts again. Rows still waiting for a retry do not match the final text and are left alone.

Thread safety shapes the choice of containers. The main thread and the read handler can both touch the counts, so those live in a ConcurrentDictionary. The peek and dequeue on the retry queue happen inside the same semaphore section as the existing dequeue, while other threads only append. I keep due times in UTC so that a change of local time does not stall or rush a retry.

The two texts become constants because they now carry meaning: the code compares against them to decide whether a row is pending or given up. The placeholder keeps its exact wording. A submitted result probably takes the text from the row, so a given-up item would be reported as unresolved and not as something still in progress. I also rely on the row raising a change notification when its DisplayItem is set, which is likely but should be confirmed on a device.

A test should use a lookup that fails a set number of times. Two failures followed by an answer must end with an updated row, and three failures with the final text and no fourth call until the trigger is pressed. A batch where one ID is missing must retry only that ID, and no retry may start before its two seconds have passed. A further case should hold a retry back while fresh IDs are queued, and another should remove a row between attempts and check that nothing more is scheduled for it.

@@ -2,6 +2,8 @@
  * Drives RFID validation of a search list. Trigger presses start and stop inventory, and reads of
  * expected tags mark them seen and beep. Reads of tags not on the list become red "unexpected"
  * rows, which a 100 ms timer resolves through SubmitReadEventValidation in batches of up to five.
+ * IDs left without an answer are retried one at a time after a pause. When the attempts run out
+ * the row says so, and the next trigger press queues it again.
  * The read handler and the timer share the queue of unexpected IDs, and a semaphore guards the
  * timer's dequeue and count checks. On completion BuildValidationResult turns the list into a
  * GeigerSearchListValidationResult. An incomplete result, or one with unexpected items, first
@@ -44,10 +46,29 @@
 		private bool _stopProcessingUnexpectedTagQueue;
 		private System.Timers.Timer _unexpectedQueueTimer;
 		/// <summary>
-		/// Holds IDs of unexpected tags waiting for lookup; TagReadHandler enqueues them and the
-		/// timer handler drains them.
+		/// Holds IDs of unexpected tags waiting for lookup; TagReadHandler and a trigger press
+		/// enqueue them and the timer handler drains them.
 		/// </summary>
 		private readonly ConcurrentQueue<string> _unexpectedTagQueue = new ConcurrentQueue<string>();
+		/// <summary>
+		/// Holds IDs whose last lookup brought no answer, each with the UTC time from which it may
+		/// be looked up again. The delay is constant, so the head is always the next one due.
+		/// </summary>
+		private readonly ConcurrentQueue<KeyValuePair<string, DateTime>> _unexpectedTagRetryQueue =
+			new ConcurrentQueue<KeyValuePair<string, DateTime>>();
+		/// <summary>
+		/// Counts the unanswered lookups of each ID in its current round; an entry is dropped once
+		/// the row is resolved, given up or gone.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, int> _unansweredLookupCounts = new ConcurrentDictionary<string, int>();
+		private const int MaxLookupAttempts = 3;
+		private static readonly TimeSpan LookupRetryDelay = TimeSpan.FromSeconds(2);
+		/// <summary>
+		/// Row texts of an unexpected tag whose lookup is pending or has been given up. They are
+		/// also compared against to tell the two states apart.
+		/// </summary>
+		private const string ResolvingItemText = "Resolving item...";
+		private const string UnresolvedItemText = "Item could not be resolved";
 		private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 		/// <summary>
 		/// Replaced wholesale by each BuildValidationResult call, so tags from an earlier build
@@ -231,6 +252,7 @@
 				switch (deviceTriggerEventArgs.EventState)
 				{
 					case "Pressed":
+						RequeueUnresolvedTags();
 						BeginTagInventory();
 						break;
 					case "Released":
@@ -274,13 +296,17 @@
 							}
 							continue;
 						}
+						// A count left over from a row that has since been removed must not shorten
+						// the new round of lookups.
+						_unansweredLookupCounts.TryRemove(tagID, out _);
 						_unexpectedTagQueue.Enqueue(tagID);
 						SearchListTags.Add(tagID, tagID);
 						// Adds a placeholder row marked unexpected; the timer handler later calls
-						// UpdateRfidTag on it with the looked-up tag.
+						// UpdateRfidTag on it with the looked-up tag, or has it marked as
+						// unresolved when every attempt went unanswered.
 						var geigerRfidTag = new GeigerRfidTag(new RfidTag { TagId = tagID })
 						{
-							DisplayItem = "Resolving item..."
+							DisplayItem = ResolvingItemText
 						};
 						geigerRfidTag.TagScan.IsUnexpected = true;
 						geigerRfidTag.TagScan.LastSeen = DateTime.Now;
@@ -580,6 +606,60 @@
                 _validationResult.ValidationStatus = GeigerSearchListValidationStatus.Validated;
         }
 
+		/// <summary>
+		/// Hands out the oldest waiting retry once its delay has passed. Called only while the
+		/// semaphore is held, so the entry peeked at is the entry dequeued.
+		/// </summary>
+		private bool TryTakeDueRetry(out string tagID)
+		{
+			tagID = null;
+			if (!_unexpectedTagRetryQueue.TryPeek(out KeyValuePair<string, DateTime> retry)) return false;
+			if (retry.Value > DateTime.UtcNow) return false;
+			if (!_unexpectedTagRetryQueue.TryDequeue(out retry)) return false;
+			tagID = retry.Key;
+			return true;
+		}
+
+		/// <summary>
+		/// Records one unanswered lookup and either schedules the next attempt or marks the row as
+		/// unresolved. Must run on the main thread because it reads and changes bound rows.
+		/// </summary>
+		private void RetryOrGiveUpLookup(string tagID)
+		{
+			var geigerRfidTag = GeigerSearchListRfidTags.FirstOrDefault(x => x.RfidTag.TagId.Equals(tagID));
+			// A row that was removed, or that another lookup has settled meanwhile, needs no
+			// further attempt.
+			if (geigerRfidTag == null || !string.Equals(geigerRfidTag.DisplayItem, ResolvingItemText, StringComparison.Ordinal))
+			{
+				_unansweredLookupCounts.TryRemove(tagID, out _);
+				return;
+			}
+			var unansweredCount = _unansweredLookupCounts.AddOrUpdate(tagID, 1, (key, count) => count + 1);
+			if (unansweredCount < MaxLookupAttempts)
+			{
+				_unexpectedTagRetryQueue.Enqueue(new KeyValuePair<string, DateTime>(tagID, DateTime.UtcNow.Add(LookupRetryDelay)));
+				return;
+			}
+			_unansweredLookupCounts.TryRemove(tagID, out _);
+			geigerRfidTag.DisplayItem = UnresolvedItemText;
+		}
+
+		/// <summary>
+		/// Starts a new round of lookups for every row that was given up. Rows still waiting for a
+		/// retry keep their place and their count.
+		/// </summary>
+		private void RequeueUnresolvedTags()
+		{
+			var unresolvedTags = GeigerSearchListRfidTags
+				.Where(x => x.TagScan.IsUnexpected && string.Equals(x.DisplayItem, UnresolvedItemText, StringComparison.Ordinal))
+				.ToList();
+			foreach (var geigerRfidTag in unresolvedTags)
+			{
+				geigerRfidTag.DisplayItem = ResolvingItemText;
+				_unexpectedTagQueue.Enqueue(geigerRfidTag.RfidTag.TagId);
+			}
+		}
+
         /// <summary>
         /// Runs on a timer thread, so every UI-bound property change inside the lookup is
         /// marshalled through BeginInvokeOnMainThread.
@@ -604,6 +684,10 @@
 						// each 100 ms apart.
 						if (tagIDs.Count >= 5) break;
 					}
+					// Retries wait until no fresh IDs are queued and then go alone, so one ID that
+					// makes the lookup throw cannot fail the others again.
+					if (tagIDs.Count == 0 && TryTakeDueRetry(out string retryTagID))
+						tagIDs.Add(retryTagID);
 				}
 				finally
 				{
@@ -613,18 +697,31 @@
 				if (tagIDs.Any())
 				{
 					Device.BeginInvokeOnMainThread(() => IsProcessingUnexpectedTags = true);
-					// IDs dequeued here are not re-queued if the lookup throws; their rows get no
-					// UpdateRfidTag call.
-					var rfidTags = await SubmitReadEventValidation(tagIDs);
-					foreach (var rfidTag in rfidTags)
-						Device.BeginInvokeOnMainThread(() =>
+					// Starts as the whole batch and shrinks with each answer, so a lookup that
+					// throws leaves all of its IDs here.
+					var unansweredTagIDs = new HashSet<string>(tagIDs);
+					try
+					{
+						var rfidTags = await SubmitReadEventValidation(tagIDs);
+						foreach (var rfidTag in rfidTags)
 						{
-							// The row is looked up again on the main thread because the list may
-							// have been replaced by a re-sort since the lookup began.
-							var geigerRfidTag = GeigerSearchListRfidTags.FirstOrDefault(x => x.RfidTag.TagId.Equals(rfidTag.TagId));
-							if (geigerRfidTag != null)
+							unansweredTagIDs.Remove(rfidTag.TagId);
+							Device.BeginInvokeOnMainThread(() =>
+							{
+								// The row is looked up again on the main thread because the list may
+								// have been replaced by a re-sort since the lookup began.
+								var geigerRfidTag = GeigerSearchListRfidTags.FirstOrDefault(x => x.RfidTag.TagId.Equals(rfidTag.TagId));
+								if (geigerRfidTag == null) return;
+								_unansweredLookupCounts.TryRemove(rfidTag.TagId, out _);
 								geigerRfidTag.UpdateRfidTag(rfidTag);
-						});
+							});
+						}
+					}
+					finally
+					{
+						foreach (var unansweredTagID in unansweredTagIDs)
+							Device.BeginInvokeOnMainThread(() => RetryOrGiveUpLookup(unansweredTagID));
+					}
 				}
 			}
 			catch (Exception) { }
